The rating message has fixed timing: it comes up at levels 10 and 24 or once the game is completed, always the moment its screen starts. Adjusting that for one scene means changing code for every scene. Let each rating message choose, from the inspector or from code, its levels, whether it asks on game completion, and how many seconds it waits first. Untouched messages keep today's levels and immediate display. A player who has moved on during the wait should not be asked. A player last asked above all of a scene's levels must still be asked on completion.

The timing of the rating prompt lives in two static readonly members, levelToShow with 10 and 24, and lastLevelToShow, which is the maximum of that array. Because they are private and static, every RateMessage in the program shares them, and neither a scene nor calling code can alter them. Start makes the decision and launches CoShowRate straight away, so there is also no way to let a result screen settle before the modal covers it.

The need is therefore per-instance settings. I turn levelToShow into a public instance field with the same initial values, and add showOnGameCompleted, initially true, and showDelay, initially zero. Public fields are the plain Unity way to get both inspector editing and access from code. Access from code matters here, since the program also creates this component with AddComponent and with the GameObject constructor, where no inspector is involved. Code of that kind can set the fields before Start runs.

Making only the array configurable would leave a trap in the outer condition. Today nothing is considered unless RateShownLevel is at most lastLevelToShow. With fixed levels that works, because the saved value and the maximum come from the same list. Once lists differ between scenes, the saved value may have come from a scene with higher levels, and comparing it with this scene's maximum says nothing about whether the player has given a final answer.

Take a player whose RateShownLevel is 24 and who has completed the game. Under the present lines 24 <= 24 holds, and if no level matches, the completion check gives true, because 24 is below neverAgain. Now suppose a scene uses levels 8 and 16 while the maximum test is kept: 24 <= 16 is false, and the player is never asked at the end. Under the new condition the test is 24 < 999, so the completion check is reached and the message appears, provided showOnGameCompleted is on.

So I compare with neverAgain instead, which is the marker that already means the message is finished for good. The completion line no longer needs its own neverAgain comparison, since the outer condition covers it, and showOnGameCompleted takes that spot. An empty level list also works: the loop body never runs, i equals the length of zero, and completion alone decides. That gives a scene a simple way to ask only at the end.

This does shift one result even with the default levels. If RateShownLevel is 30 and the game is completed, today 30 <= 24 is false and nothing appears; afterwards 30 < 999 is true and the player is asked. That follows directly from the requirement that a prompt above the scene's levels must not cancel the final one. With the two default levels, the component itself probably never saves such a number in ordinary play, so I expect few existing players to notice, but it is a real difference and deserves a test.

The wait belongs at the top of CoShowRate, ahead of the localization lookups. I yield a WaitForSeconds only when showDelay is greater than zero. With zero, the coroutine goes directly to the lookups as it does now, without losing a frame, and a negative number typed in the inspector simply means no wait. WaitForSeconds follows the game's time scale, so a screen that sets the scale to zero would hold the message back until time resumes. I consider that acceptable for an optional setting.

Waiting opens a gap between the decision and the modal. The player may start another level in those seconds, or another prompt may already have received an answer. Suppose the player is at level 10, the saved value is 0, the game is not completed and showDelay is 2. Start decides to show, and if CurrentLevel has become 11 two seconds later, the prompt no longer belongs there. I move the decision out of Start into a ShouldShow method and ask it again after the wait, ending the coroutine if the answer is now no. If the object is destroyed meanwhile, Unity stops the coroutine, so nothing appears and this component records nothing.

I considered remembering the level from Start and carrying it through the coroutine, but that would still put the modal over a level it was not meant for. Repeating the same decision is simpler and keeps one set of rules. It runs only on the delayed path, so an instance with the default settings evaluates the conditions once, as now.

Two comments need attention. The summary on neverAgain should say that configured levels have to stay below it: a postponed prompt at a level of 999 or more would probably be saved as that level and then read as a final answer. The remark about postponing speaks only of later levels, although completion can also bring the message back, so I word it according to the configuration. The branch itself stays: postponing after completion still stores neverAgain. Scene objects saved before these fields exist should take the initial values from the script, so they need no manual setup.

Tests should pin the defaults first: level 10 with a saved value of 0 asks immediately, and a saved 999 never asks. Then they should cover an instance with its own levels, one with an empty list on a completed game, and one with showOnGameCompleted off, which must stay silent on completion when no level matches. The saved 24 against levels 8 and 16 protects the new outer condition. For the delay, one case should stay on the level and see the modal after the wait, and another should change CurrentLevel during it and see none.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// RateShownLevel nunca más volverá a ser mostrada.
+        /// Los niveles configurados en levelToShow deben ser menores que este valor.
         /// </summary>
         private const int neverAgain = 999;
 
@@ -36,17 +37,40 @@
         /// </summary>
         private const string RATE_LATER = "_RATE_LATER";
 
-        // Los niveles en los que se debe mostrar el rate.
-        private static readonly int[] levelToShow = new int[] { 10, 24 };
-        private static readonly int lastLevelToShow = Mathf.Max(levelToShow);
-        
+        /// <summary>
+        /// Los niveles en los que se debe mostrar el rate.
+        /// Puede quedar vacío para no mostrarlo en ningún nivel en particular.
+        /// </summary>
+        public int[] levelToShow = new int[] { 10, 24 };
+
+        /// <summary>
+        /// Indica si se debe mostrar el rate cuando el juego está completo.
+        /// </summary>
+        public bool showOnGameCompleted = true;
+
+        /// <summary>
+        /// Segundos que se esperan antes de mostrar el rate.
+        /// Con cero se muestra inmediatamente.
+        /// </summary>
+        public float showDelay = 0f;
+
         private void Start()
+        {
+            if (ShouldShow())
+            {
+                StartCoroutine(CoShowRate());
+            }
+        }
+
+        // Indica si corresponde mostrar el mensaje según el progreso actual
+        // del usuario y la configuración de este componente.
+        private bool ShouldShow()
         {
             bool show = false;
 
-            if (PersistentData.RateShownLevel <= lastLevelToShow)
+            if (PersistentData.RateShownLevel < neverAgain)
             {
-                // Si aún el juego no completó el nivel final,
+                // Si el mensaje aún puede volver a mostrarse,
                 // me fijo si alguno de estos casos se cumple.
                 int i = 0;
                 while (i < levelToShow.Length && !show)
@@ -57,19 +81,29 @@
             
                 if (!show && i == levelToShow.Length)
                 {    
-                    show = PersistentData.RateShownLevel < neverAgain && PersistentData.CurrentGameCompleted;
+                    show = showOnGameCompleted && PersistentData.CurrentGameCompleted;
                 }
             }
             
-            if (show)
-            {
-                StartCoroutine(CoShowRate());
-            }
+            return show;
         }
 
         // Muestra el modal de la plataforma para que el usuario califique.
         private IEnumerator CoShowRate()
         {
+            // Espero el tiempo configurado antes de mostrar el mensaje.
+            if (showDelay > 0f)
+            {
+                yield return new WaitForSeconds(showDelay);
+
+                // Durante la espera el usuario pudo haber cambiado de nivel
+                // o respondido otro mensaje, entonces vuelvo a verificar.
+                if (!ShouldShow())
+                {
+                    yield break;
+                }
+            }
+
             // Localización.
             string title = Localization.GetString(RATE_TITLE);
             string body = Localization.GetString(RATE_BODY);
@@ -95,7 +129,8 @@
                     break;
                 case 2:
                     // Si el juego ha finalizado entonces no lo vuelvo a mostrar,
-                    // sino entonces que lo vuelva a mostrar en niveles posteriores.
+                    // sino entonces que lo vuelva a mostrar en niveles posteriores
+                    // o al completar el juego, según la configuración.
                     if (PersistentData.CurrentGameCompleted)
                     {
                         PersistentData.RateShownLevel = neverAgain;
